The polar coordinate type can combine two coordinates only by adding or subtracting their radii and their angles separately. That suits rotating a point about a centre, which the touch screen code relies on, but it gives the wrong answer whenever two offsets need to be chained or differenced as real displacements. For example, one step right plus one step up comes out as two steps up. Callers need a true vector sum and difference, computed without rounding to whole pixels along the way. They also need the exact rectangular components of a coordinate. The existing operations must keep their current results.

`RTheta` stores a radius `R` and an angle `Theta`. The angle setter wraps any value into [0, 2π). The type can be built from one or two `Point`s or from a radius and an angle. `ToPoint` turns it back into a `Point`, rounding each coordinate to the nearest pixel. The three combining operations, `Add`, `Subtract` and `GetRelative`, all work component by component: they add or subtract `R` and `Theta` independently and build a new `RTheta` from the results.

That arithmetic is not vector arithmetic, and the inline comment in `Add` says so. `Add` applied to (1, 0) and (1, π/2) returns (2, π/2). Geometrically, one unit along the X axis followed by one unit along the Y axis ends at (1, 1), which in polar form is (√2, π/4). Nothing in the type produces that second answer.

A caller who wants to chain two offsets, or to find the offset between two offsets, has to go through `ToPoint`, add the integers and build a new `RTheta` from the resulting `Point`. That works only approximately, because `ToPoint` rounds. Take two offsets of (2.4, 0). Each rounds to (2, 0), so the round trip yields R 4, while the true sum has R 4.8. With more than two terms the error grows.

I cannot simply change `Add` and `Subtract` to do vector arithmetic. The touch screen code mirrors a location about a centre by calling `Add` with an `RTheta` of radius 0 and angle π. That call is a rotation, and it depends on the radius passing through unchanged and the angle being offset. Under vector addition, a zero-length second operand would leave the offset untouched and the mirror would stop mirroring.

The tests also pin `Add` and `GetRelative` to (2, π/2) for the example above. They pin `Subtract` of (1, 0) and (3, 0) to a negative radius that `ToPoint` renders as (-2, 0). The component-wise operations therefore stay exactly as they are. The vector versions sit beside them under distinct names, and the doc comments of the existing three say plainly which kind of arithmetic each one does.

The building block is an exact rectangular view of a coordinate. I am adding two read-only `double` properties, `X` = R·cos(Theta) and `Y` = R·sin(Theta). These are the same expressions `ToPoint` computes into its locals today. `ToPoint` will read the properties instead of repeating the formulas, and it keeps its `Math.Round` and cast, so its results do not change. The `//y = r*sin(theta) and x = r*cos(theta)` comment above it stays accurate. The properties also handle a negative `R` naturally: with R −2 and Theta 0, `X` is −2.

The second building block goes from rectangular doubles back to polar form. The obvious choice would be a constructor taking two doubles, but the (double, double) signature is already taken by the radius-and-angle constructor. A static factory, `FromRectangular(double x, double y)`, avoids that clash. It computes the radius with the same `Math.Sqrt(Math.Pow(...))` form the `Point` constructors use and the angle with `Math.Atan2`. It then hands both to the existing constructor, so the angle goes through the same wrapping setter.

I leave the two `Point` constructors alone rather than routing them through the factory. A constructor cannot delegate to a static method, and their results are already correct.

With those pieces, `AddVectors` sums the `X` and `Y` of both operands and `SubtractVectors` takes their differences, each passing the result to `FromRectangular`. `GetRelative` is documented as the sum of radii and angles and has the same arithmetic as `Add`. It stays as it is, but its summary will point at the vector sum, so anyone who reached for it hoping for a relative offset finds the right method.

Worked through, `AddVectors` on (1, 0) and (1, π/2) takes X = 1 + cos(π/2), which is 1 plus about 6e-17, and Y = 0 + 1. The result is R ≈ 1.41421356 and Theta ≈ 0.78539816, where `Add` gives (2, π/2). `SubtractVectors` on (1, 0) and (3, 0) gives X = −2 and Y = 0 − 0. That is a positive zero, so `Atan2` returns π and the result is (2, π). `ToPoint` on that computes 2·cos(π) = −2 and 2·sin(π) ≈ 2.4e-16, which rounds to (-2, 0), the same point `Subtract` produces for these inputs. The difference is that the vector version reports a non-negative radius, with the direction carried by the angle.

Several edge cases need care. When the two vectors cancel exactly, `Atan2(0, 0)` is 0 in .NET, so the result is R 0 and Theta 0, and no exception or NaN appears. When they cancel only approximately, the tiny rounding residue decides the angle. For (1, 0) plus (1, π), Y comes out near 1.2e-16 and X exactly 0, so the result is R ≈ 1.2e-16 with Theta π/2. That angle is meaningless, but the radius tells the caller the vector is effectively zero, and `ToPoint` still gives (0, 0).

Operands with a negative `R`, such as those `Subtract` produces, are handled correctly because `X` and `Y` already fold the sign in. Results from `FromRectangular` never carry a negative radius, since the square root is non-negative. Because the angle passes through the existing setter, it lands in [0, 2π). For example, a result pointing straight down in Y gives Atan2 = −π/2, which is stored as 3π/2, consistent with how the two-point constructor behaves.

Tests should pin four things. The vector sum of (1, 0) and (1, π/2) is (√2, π/4). The vector difference of (1, 0) and (3, 0) is (2, π) and renders as (-2, 0). A cancelling pair yields R 0 or near 0 without failing. The (2.4, 0) plus (2.4, 0) case has R 4.8, which shows the arithmetic does not round through pixels. The `X` and `Y` properties deserve a direct check too, for example (2, π) giving about −2 and 0.

All of these comparisons should use a precision argument, as the existing angle tests already do with 9 digits, because trigonometric results are not exact. The existing assertions on `Add`, `GetRelative`, `Subtract` and `ToPoint` must keep passing unchanged, and they will, since none of that arithmetic moves. The mirror computation in the touch screen code keeps calling `Add` and keeps getting the rotated point.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// The horizontal rectangular component, R * cos(Theta), without rounding.
+        /// </summary>
+        public double X
+        {
+            get
+            {
+                return R * Math.Cos(Theta);
+            }
+        }
+
+        /// <summary>
+        /// The vertical rectangular component, R * sin(Theta), without rounding.
+        /// </summary>
+        public double Y
+        {
+            get
+            {
+                return R * Math.Sin(Theta);
+            }
+        }
+
+        /// <summary>
         /// Convert the offset between two locations to an RTheta object. 
         /// </summary>
         /// <param name="pt1"></param>
@@ -77,6 +99,20 @@
             R = r;
             Theta = theta;
         }
+
+        /// <summary>
+        /// Convert rectangular components that need not be whole pixels
+        /// to an RTheta object.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static RTheta FromRectangular(double x, double y)
+        {
+            // Atan2(0, 0) is 0, so a zero-length offset gives R 0 and Theta 0. The radius is
+            // never negative; the direction is carried by the wrapped angle.
+            return new RTheta(Math.Sqrt(Math.Pow(y, 2) + Math.Pow(x, 2)), Math.Atan2(y, x));
+        }
         /// <summary>
         /// Convert this polar coordinate to a Rectangular coordinate
         /// </summary>
@@ -84,8 +120,8 @@
         //y = r*sin(theta) and x = r*cos(theta)
         public Point ToPoint()
         {
-            double x = R * Math.Cos(Theta);
-            double y = R * Math.Sin(Theta);
+            double x = X;
+            double y = Y;
             // Each coordinate is rounded to the nearest pixel: x 2.9 gives 3, and x -2.9 gives -3.
             int newX = (int)Math.Round(x);
             int newY = (int)Math.Round(y);
@@ -93,7 +129,8 @@
         }
 
         /// <summary>
-        /// Adds two polar coordinates.
+        /// Adds the radii and the angles of two polar coordinates separately,
+        /// which rotates and stretches rt1. Use AddVectors to add them as offsets.
         /// </summary>
         /// <param name="rt1"></param>
         /// <param name="rt2"></param>
@@ -106,7 +143,8 @@
         }
 
         /// <summary>
-        /// Subtracts a polar coordinate
+        /// Subtracts the radius and the angle of rt2 from those of rt1 separately.
+        /// Use SubtractVectors to subtract them as offsets.
         /// </summary>
         /// <param name="rt1"></param>
         /// <param name="rt2"></param>
@@ -120,6 +158,7 @@
 
         /// <summary>
         /// Gets the sum of radii and angles of two polar coordinates.
+        /// For the sum of the two as offsets, use AddVectors.
         /// </summary>
         /// <returns></returns>
         public static RTheta GetRelative(RTheta rt1, RTheta rt2)
@@ -127,5 +166,33 @@
             // Same arithmetic as Add.
             return new RTheta(rt1.R + rt2.R, rt1.Theta + rt2.Theta);
         }
+
+        /// <summary>
+        /// Adds two polar coordinates as vectors, so that the result is the
+        /// offset reached by following rt1 and then rt2.
+        /// </summary>
+        /// <param name="rt1"></param>
+        /// <param name="rt2"></param>
+        /// <returns></returns>
+        public static RTheta AddVectors(RTheta rt1, RTheta rt2)
+        {
+            // Sums the unrounded rectangular components; e.g. (1, 0) plus (1, π/2)
+            // gives (√2, π/4), where Add gives (2, π/2).
+            return FromRectangular(rt1.X + rt2.X, rt1.Y + rt2.Y);
+        }
+
+        /// <summary>
+        /// Subtracts a polar coordinate as a vector, so that the result is the
+        /// offset from the end of rt2 to the end of rt1.
+        /// </summary>
+        /// <param name="rt1"></param>
+        /// <param name="rt2"></param>
+        /// <returns></returns>
+        public static RTheta SubtractVectors(RTheta rt1, RTheta rt2)
+        {
+            // The result never has a negative R; e.g. (1, 0) minus (3, 0) gives (2, π),
+            // which ToPoint turns into (-2, 0) just as it does for Subtract.
+            return FromRectangular(rt1.X - rt2.X, rt1.Y - rt2.Y);
+        }
     }
 }
